Answering "No" to the large-result warning of an open-ended serial search still leaves the page count and page position changed for a search that never ran, while the grid keeps its old rows. Declining should leave the form exactly as it was.

SeialSearch asks its question at the very end. When one of the two serial boxes is empty it shows the "may contain a lot of data" prompt, but by then Query already carries its OFFSET and FETCH text, and the answer only decides whether FillGrid runs. The paging figures feeding that text have to be settled before it, so the count shown on the form and the current page are probably already updated for the new filter. A "No" therefore skips the grid but undoes nothing, and the pager no longer describes the rows on display. The count query, which is itself costly on a wide range, has probably run as well.

I move the question to the top of the non-empty branch, before Query is taken from strSQL, and return on "No". The alternative is to remember the pager values and restore them after a refusal, but that still pays for the count and has to track every control the search touches. Asking first makes the refusal a plain early exit. The fill and the row selection then no longer need a condition around them, and the summary has to mention the declined case.

With "100" in the start box and an empty end box, the present lines build the whole query, ask, and on "No" merely skip FillGrid. Under the new lines the same input asks at once, and "No" leaves before any query text exists. With "100" and "200" neither box is empty, so no question appears in either version and the grid is filled. Only an explicit "No" cancels, as today, and the prompt keeps its wording and buttons.

One visible difference is timing: the prompt now comes before any counting, so it also appears when the count would go on to fail. SeialSearch is called from several other parts of the form, and its signature stays as it is. A test should decline an open-ended search and check that the page count, page position and grid rows are all unchanged, then accept one and check that the rows are loaded and selected.

@@ -463,8 +463,8 @@
             }
         }
         /// <summary>
-        /// Does nothing when both boxes are empty. Otherwise it appends a WHERE clause to strSQL
-        /// and fills the grid.
+        /// Does nothing when both boxes are empty or an open-ended search is declined. Otherwise
+        /// it appends a WHERE clause to strSQL and fills the grid.
         /// </summary>
         private void SeialSearch()
         {
@@ -472,6 +472,13 @@
             {
                 if (txtSearchFrom.Text != "" || txtSearchTo.Text != "")
                 {
+                    // An open-ended range asks for confirmation before anything is counted or
+                    // changed, and only "No" cancels. Searches with both ends filled run without
+                    // asking.
+                    if ((txtSearchTo.Text == "" || txtSearchFrom.Text == "")
+                        && rdsMessageBox.Show("این جستوجو ممکن است شامل اطلاعات زیادی باشد آیا مطمئن هستید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                    { return; }
+
                     string Query = strSQL;
                     string Filter = " WHERE (1 = 1) ";
 
@@ -540,19 +547,11 @@
                         Query += " OFFSET " + ((Page - 1) * TopN) + "  ROWS FETCH NEXT " + TopN + " ROWS ONLY ";
                     }
 
-                    // An open-ended range asks for confirmation, and only "No" cancels. Searches
-                    // with both ends filled run without asking.
-                    DialogResult result = DialogResult.None;
-                    if (txtSearchTo.Text == "" || txtSearchFrom.Text == "")
-                        result = rdsMessageBox.Show("این جستوجو ممکن است شامل اطلاعات زیادی باشد آیا مطمئن هستید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                    if (result != DialogResult.No)
+                    FillGrid(Query);
+                    // Every returned row is selected after the grid is filled.
+                    for (int i = 0; i < GridGoods.Rows.Count; i++)
                     {
-                        FillGrid(Query);
-                        // Every returned row is selected after the grid is filled.
-                        for (int i = 0; i < GridGoods.Rows.Count; i++)
-                        {
-                            GridGoods.Rows[i].Selected = true;
-                        }
+                        GridGoods.Rows[i].Selected = true;
                     }
 
                 }
